Undo and redo in the PDF editor only ever move one step, and the editor gives no view of how much history there is. Going back to a state from twenty edits ago means clicking undo twenty times, and each click redraws the canvas and properties panel. Add a history list next to undo and redo that shows the undo targets and redo targets with how many steps and objects each one involves, and lets the user jump several steps at once. Steps that change original PDF text still have to be handled one at a time, as they are today.

Today the editor keeps its history in two stacks, `past` and `future`, each holding full array copies of `marks`. `Snapshot` pushes the current state onto `past` before a change, trims it to 50 entries and clears `future`. `Restore(bool forward)` pops one entry from the chosen stack and pushes the current state onto the other. The undo and redo buttons in the toolbar each call `Restore` once. There is nothing else, so the only way to go back further is to repeat the click.

Every call to `Restore` that swaps in a snapshot ends with `chosen = -1`, `BuildProperties()` and `Refresh(false)`. A ten-step walk back therefore rebuilds the properties panel and refreshes the canvas ten times. The user also cannot tell how deep either stack is: when `source.Count == 0` the method just returns, so an undo click with no history does nothing and says nothing.

The stacks already hold everything a history list needs. A `Stack<T>` enumerates newest first, so the first element of `past` is the state after one undo, the second is the state after two, and so on. `future` works the same way for redo. Each entry's `Length` is its object count, which is a useful, honest label. I do not have per-step descriptions of what each edit was, and inventing them would mean changing `Snapshot` and every caller that uses it. Step count plus object count is what the data supports, so the labels use only that, for example "Urungkan 3 langkah · 7 objek".

The main difficulty is the original-text path. `Restore` serialises the `replace-text` marks of the current state and of `source.Peek()` to JSON. When they differ, it starts `RestoreOriginalHistoryAsync(forward)` without awaiting it and returns, skipping the plain swap. That async routine is defined elsewhere and probably peeks and pops the stack itself, one step at a time. A multi-step jump must not start that routine and then keep popping synchronously underneath it. So the rule is this. If the very first step needs the original-text path, the behaviour stays exactly as it is now: start the async path and return. If a later step needs it, the jump stops just before that step, the steps already taken are kept, and the notice tells the user to take that step separately. This keeps a single undo or redo click behaving exactly as before.

To keep both the loop and the list consistent, I move the JSON comparison into a small static helper. It takes two mark sequences and reports whether their `replace-text` parts differ. It serialises `Where(...)` results exactly as before, so the generic type `Serialize` sees is still `IEnumerable<EditorMark>` and the comparison gives the same result.

`Restore(bool forward)` stays internal with the same signature, because other parts of the program call `Restore(true)` and `Restore(false)` directly. That includes the audit that checks undo after save stays guarded, and a continuous-pages path that reads `State` and then calls `Restore(false)`. That method becomes a one-line forward to a private overload taking `steps`. The overload keeps the guards in the same order: `Working`, the open original-inline draft, `EndInlineText`, `CancelGesture`. Then it loops while `moved < steps` and the source is not empty. After the loop, if nothing moved, it returns without touching `chosen` or the panels, just as the early return on an empty stack did. Otherwise it resets `chosen` and refreshes once.

Take an example: `past` holds three plain snapshots with 5, 4 and 2 objects, newest first, and `marks` has 6. Under the present lines, three undo clicks give 5, then 4, then 2 objects, with three rebuilds, and `future` ends up holding the 6-, 5- and 4-object states. Under the new lines, choosing "Urungkan 3 langkah · 2 objek" calls `Restore(false, 3)`. It leaves `marks` at 2 objects and `future` in the same order as three separate clicks would, with one rebuild. A redo entry for one step then brings back the 4-object state, as a single redo click does now.

Second example: the second-newest entry in `past` differs from the newest in its `replace-text` marks. `Restore(false, 3)` takes the first step, sees the crossing on the second, writes the notice and stops with one step applied. No async work starts. The list already shows this. While building the entries I walk from the current marks through the stack and remember whether any transition so far crossed an original-text change. An entry is enabled only if it is the first one or nothing before it crossed. In this example, entries two and three are shown disabled with a suffix that explains why. When the crossing is on the first step, entry one stays enabled and goes through the async path. All later entries are disabled, because `Restore` would return after starting that path whatever `steps` says.

The list is built in the flyout's `Opening` handler, not kept up to date as the stacks change. Other code pushes to and clears these stacks: `Snapshot` is called from the shape and freehand gesture code, and the original-history path manipulates them asynchronously. Tracking every mutation would be fragile. Rebuilding on open always reflects the current stacks, and at most about 50 entries per side means a few dozen small JSON comparisons. The content goes in a `ScrollViewer` capped at 360 high. While `Working` is true the flyout shows a wait message instead of entries, and an empty history says so. Clicking an entry hides the flyout before restoring, and `Restore` checks `Working` again anyway.

The history button joins the toolbar right after undo and redo, so it travels with them into the tools drawer in compact layouts. One place needs care. When the window widens again, the `SizeChanged` handler detaches undo and redo from their panel and re-adds them at the end of `toolbar`. If I left the new button alone, it would end up before undo after one compact round trip. So that branch also detaches the history button from whatever panel holds it and appends it after redo. The explaining comment above the handler changes to match. The rest of that handler stays as it is.

The file header describes `Restore` as moving whole copies between `past` and `future`, and the doc comment on `past` and `future` describes each entry as a full copy of `marks`. Both get a short addition saying the flyout can move several steps at once and lists the stacks newest first. The automation name on the button says what it does, in the same style as the existing name on the viewport.

A test should pin down the following. `Restore(false, n)` on plain snapshots leaves `marks` and both stacks identical to `n` separate `Restore(false)` calls. A crossing at step k > 1 stops after k − 1 steps with the notice set and nothing async started. A crossing at step 1 keeps today's single-step async behaviour. Steps larger than the stack simply drain it. The existing calls to the one-argument `Restore` should behave as they do today.

@@ -3,7 +3,8 @@
  * rows: a header with document actions, a notice, a tool row, a three-column workspace
  * (thumbnails, a zoomable sheet canvas, properties) and a footer with paging, zoom and the output
  * location. Edits live in `marks`. Each change first calls `Snapshot` to push a copy onto `past`,
- * and `Restore` moves whole copies between `past` and `future`. Pointer presses on the sheet are
+ * and `Restore` moves whole copies between `past` and `future`, one step from the undo and redo
+ * buttons or several at once from the history flyout. Pointer presses on the sheet are
  * dispatched by the current `mode` string, and widths below 1000 collapse the side panels into
  * flyouts. Most handlers check `Working` and `pageReady` before acting.
  */
@@ -40,12 +41,19 @@
         private readonly TextBlock filename = HistoryText("Pilih PDF untuk mulai", 13, false, true), notice = HistoryText("Edit teks asli yang didukung, atau tambahkan teks, gambar, bentuk dan coretan. Sumber tetap aman.", 13, false, true), pageStatus = HistoryText("0 / 0", 13);
         private readonly Button save = HistoryButton("file-text", "Simpan PDF baru", true, true), undo = HistoryButton("editor-undo", "Urungkan"), redo = HistoryButton("editor-redo", "Ulangi");
         /// <summary>
+        /// Opens a list of undo and redo targets so several steps can be taken at once; the list
+        /// is rebuilt each time the flyout opens, so it always reflects the current stacks.
+        /// </summary>
+        private readonly Button history = HistoryButton("editor-undo", "Riwayat edit");
+        private readonly Flyout historyFlyout = new();
+        /// <summary>
         /// The current edit objects; `chosen` indexes into this list.
         /// </summary>
         private readonly List<EditorMark> marks = [];
         /// <summary>
         /// Undo and redo history; each entry is a full array copy of `marks`, not a diff, and
-        /// `Snapshot` keeps at most 50 entries in `past`.
+        /// `Snapshot` keeps at most 50 entries in `past`. The history flyout lists both stacks
+        /// newest first, so entry n is the state after n steps.
         /// </summary>
         private readonly Stack<EditorMark[]> past = new(), future = new();
         /// <summary>
@@ -143,9 +151,13 @@
                 toolbar.Children.Add(tool);
                 modes[item.Item1] = tool;
             }
-            // Undo pops from `past`; redo pops from `future`.
+            // Undo pops from `past`; redo pops from `future`. The history button lists both
+            // stacks and jumps several steps in one go.
             undo.Click += (_, _) => Restore(false); redo.Click += (_, _) => Restore(true);
-            toolbar.Children.Add(undo); toolbar.Children.Add(redo);
+            history.Flyout = historyFlyout;
+            historyFlyout.Opening += (_, _) => BuildHistory();
+            AutomationProperties.SetName(history, "Riwayat edit · lompat beberapa langkah urungkan atau ulangi");
+            toolbar.Children.Add(undo); toolbar.Children.Add(redo); toolbar.Children.Add(history);
             var toolbarScroll = new ScrollViewer { Content = toolbar, HorizontalScrollMode = ScrollMode.Disabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 132 };
             Grid.SetRow(toolbarScroll, 2);
             View.Children.Add(toolbarScroll);
@@ -210,11 +222,11 @@
 
             // Below 1000 wide, the viewport spans the first two columns and the side columns
             // shrink to 0. The thumbnail and properties panels hide behind footer flyout buttons,
-            // and the toolbar moves into the tools drawer. When widening again, undo and redo are
-            // detached from their current panel before the toolbar returns to its scroller and
-            // gets them back. An open drawer is hidden when the synced state no longer matches its
-            // placement.
-            View.SizeChanged += (_, _) => { if (Math.Round(View.ActualWidth) == lastLayoutWidth) return; lastLayoutWidth = Math.Round(View.ActualWidth); if (Working) return; var compact = View.ActualWidth < 1000; Grid.SetRow(notice, compact ? 2 : 1); Grid.SetRow(toolbarScroll, compact ? 3 : 2); Grid.SetRow(workspace, 4); Grid.SetColumn(viewport, compact ? 0 : 1); Grid.SetColumnSpan(viewport, compact ? 2 : 1); Grid.SetColumn(propertiesScroll, compact ? 0 : 2); Grid.SetColumnSpan(propertiesScroll, compact ? 2 : 1); propertiesScroll.Visibility = compact ? Visibility.Collapsed : Visibility.Visible; thumbScroll.Visibility = compact ? Visibility.Collapsed : Visibility.Visible; thumbButton.Visibility = compact ? Visibility.Visible : Visibility.Collapsed; drawerButton.Visibility = compact ? Visibility.Visible : Visibility.Collapsed; workspace.ColumnDefinitions[0].Width = compact ? new GridLength(0) : new GridLength(132); workspace.ColumnDefinitions[2].Width = compact ? new GridLength(0) : new GridLength(280); var gap = compact ? new Thickness(0) : new Thickness(0, 0, 12, 0); Grid.SetColumnSpan(toolbarScroll, compact ? 2 : 1); footerScroll.Margin = toolbarScroll.Margin = thumbScroll.Margin = gap; var syncToolDrawer = compact || toolsDrawerButton.Visibility == Visibility.Visible; toolbarScroll.Visibility = syncToolDrawer ? Visibility.Collapsed : Visibility.Visible; if (toolsDrawer is not null) { if (compact) toolsDrawer.Content = toolbar; else if (toolsDrawer.Content == toolbar && undo.Parent is Panel oldTools && redo.Parent is Panel oldRedo) { oldTools.Children.Remove(undo); oldTools.Children.Remove(redo); toolbarScroll.Content = toolbar; toolbar.Children.Add(undo); toolbar.Children.Add(redo); } if (syncToolDrawer != (toolsDrawer.Placement == FlyoutPlacementMode.Bottom)) toolsDrawer.Hide(); } };
+            // and the toolbar moves into the tools drawer. When widening again, undo, redo and the
+            // history button are detached from their current panel before the toolbar returns to
+            // its scroller and gets them back in that order. An open drawer is hidden when the
+            // synced state no longer matches its placement.
+            View.SizeChanged += (_, _) => { if (Math.Round(View.ActualWidth) == lastLayoutWidth) return; lastLayoutWidth = Math.Round(View.ActualWidth); if (Working) return; var compact = View.ActualWidth < 1000; Grid.SetRow(notice, compact ? 2 : 1); Grid.SetRow(toolbarScroll, compact ? 3 : 2); Grid.SetRow(workspace, 4); Grid.SetColumn(viewport, compact ? 0 : 1); Grid.SetColumnSpan(viewport, compact ? 2 : 1); Grid.SetColumn(propertiesScroll, compact ? 0 : 2); Grid.SetColumnSpan(propertiesScroll, compact ? 2 : 1); propertiesScroll.Visibility = compact ? Visibility.Collapsed : Visibility.Visible; thumbScroll.Visibility = compact ? Visibility.Collapsed : Visibility.Visible; thumbButton.Visibility = compact ? Visibility.Visible : Visibility.Collapsed; drawerButton.Visibility = compact ? Visibility.Visible : Visibility.Collapsed; workspace.ColumnDefinitions[0].Width = compact ? new GridLength(0) : new GridLength(132); workspace.ColumnDefinitions[2].Width = compact ? new GridLength(0) : new GridLength(280); var gap = compact ? new Thickness(0) : new Thickness(0, 0, 12, 0); Grid.SetColumnSpan(toolbarScroll, compact ? 2 : 1); footerScroll.Margin = toolbarScroll.Margin = thumbScroll.Margin = gap; var syncToolDrawer = compact || toolsDrawerButton.Visibility == Visibility.Visible; toolbarScroll.Visibility = syncToolDrawer ? Visibility.Collapsed : Visibility.Visible; if (toolsDrawer is not null) { if (compact) toolsDrawer.Content = toolbar; else if (toolsDrawer.Content == toolbar && undo.Parent is Panel oldTools && redo.Parent is Panel oldRedo) { oldTools.Children.Remove(undo); oldTools.Children.Remove(redo); if (history.Parent is Panel oldHistory) oldHistory.Children.Remove(history); toolbarScroll.Content = toolbar; toolbar.Children.Add(undo); toolbar.Children.Add(redo); toolbar.Children.Add(history); } if (syncToolDrawer != (toolsDrawer.Placement == FlyoutPlacementMode.Bottom)) toolsDrawer.Hide(); } };
             // Key handling is hooked as a preview on the root, so object keys are seen before
             // focused children handle them.
             sheet.PointerPressed += Pressed; sheet.PointerMoved += Moved; sheet.PointerReleased += Released; View.PreviewKeyDown += ObjectKeyDown;
@@ -275,7 +287,13 @@
         /// <summary>
         /// `forward` false undoes from `past`; true redoes from `future`.
         /// </summary>
-        internal void Restore(bool forward)
+        internal void Restore(bool forward) => Restore(forward, 1);
+
+        /// <summary>
+        /// Takes up to `steps` undo or redo steps at once. The selection resets and the panel and
+        /// canvas refresh once at the end, not after every step.
+        /// </summary>
+        private void Restore(bool forward, int steps)
         {
             if (Working) return;
             // An open original-text draft is cancelled instead, and that alone consumes this undo
@@ -285,28 +303,89 @@
             CancelGesture();
             var source = forward ? future : past;
             var destination = forward ? past : future;
-            if (source.Count == 0) return;
-            // Original-text replacements are compared as JSON. When the target snapshot differs in
-            // them, the async original-history path takes over this step without being awaited,
-            // and the plain swap below is skipped.
-            var current = JsonSerializer.Serialize(marks.Where(m => m.Kind == "replace-text"));
-            if (current != JsonSerializer.Serialize(source.Peek().Where(m => m.Kind == "replace-text"))) { _ = RestoreOriginalHistoryAsync(forward); return; }
-            // The current state goes onto the opposite stack, so the step can be reversed again.
-            destination.Push(marks.ToArray());
-            marks.Clear();
-            marks.AddRange(source.Pop());
+            var moved = 0;
+            while (moved < steps && source.Count > 0)
+            {
+                // Original-text replacements are compared as JSON. When the target snapshot
+                // differs in them, the async original-history path takes over this step without
+                // being awaited, and the plain swap is skipped. That path handles a single step,
+                // so a multi-step jump stops before it instead of running both paths.
+                if (NeedsOriginalHistory(marks, source.Peek()))
+                {
+                    if (moved == 0) { _ = RestoreOriginalHistoryAsync(forward); return; }
+                    notice.Text = "Riwayat berhenti sebelum perubahan teks asli; ambil langkah itu secara terpisah.";
+                    break;
+                }
+                // The current state goes onto the opposite stack, so the step can be reversed
+                // again.
+                destination.Push(marks.ToArray());
+                marks.Clear();
+                marks.AddRange(source.Pop());
+                moved++;
+            }
+            if (moved == 0) return;
             chosen = -1;
             BuildProperties();
             Refresh(false);
         }
 
         /// <summary>
+        /// True when moving from `current` to `target` changes original-text replacements, which
+        /// only the async original-history path may restore.
+        /// </summary>
+        private static bool NeedsOriginalHistory(IEnumerable<EditorMark> current, IEnumerable<EditorMark> target) =>
+            JsonSerializer.Serialize(current.Where(m => m.Kind == "replace-text")) != JsonSerializer.Serialize(target.Where(m => m.Kind == "replace-text"));
+
+        /// <summary>
         /// At 100 objects only the notice changes; the mark is dropped and no snapshot is taken.
         /// </summary>
         private void Add(EditorMark mark)
         {
             if (marks.Count >= 100) notice.Text = "Maksimal 100 objek per dokumen.";
             else { Snapshot(); marks.Add(mark); chosen = marks.Count - 1; mode = "Pilih"; BuildProperties(); Refresh(false); }
+        }
+
+        /// <summary>
+        /// Fills the history flyout from the current stacks each time it opens. Undo targets come
+        /// newest first from `past`, redo targets newest first from `future`.
+        /// </summary>
+        private void BuildHistory()
+        {
+            var list = new StackPanel { Spacing = 4, MinWidth = 240 };
+            if (Working) list.Children.Add(HistoryText("Tunggu proses selesai.", 13, false, true));
+            else if (past.Count == 0 && future.Count == 0) list.Children.Add(HistoryText("Belum ada riwayat edit.", 13, false, true));
+            else
+            {
+                AddHistoryEntries(list, false, past);
+                AddHistoryEntries(list, true, future);
+            }
+            historyFlyout.Content = new ScrollViewer { Content = list, MaxHeight = 360, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        }
+
+        /// <summary>
+        /// One entry per reachable state. Only the first step may go through the original-text
+        /// path, and `Restore` stops before any later crossing, so entries past a crossing are
+        /// shown but disabled.
+        /// </summary>
+        private void AddHistoryEntries(StackPanel list, bool forward, Stack<EditorMark[]> source)
+        {
+            if (source.Count == 0) return;
+            var verb = forward ? "Ulangi" : "Urungkan";
+            list.Children.Add(HistoryText(verb, 13, true));
+            IEnumerable<EditorMark> state = marks;
+            var crossed = false;
+            var steps = 0;
+            foreach (var target in source)
+            {
+                steps++;
+                if (NeedsOriginalHistory(state, target)) crossed = true;
+                var reachable = steps == 1 || !crossed;
+                var count = steps;
+                var entry = new Button { Content = $"{verb} {count} langkah · {target.Length} objek" + (reachable ? "" : " · lewat perubahan teks asli"), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, IsEnabled = reachable };
+                entry.Click += (_, _) => { historyFlyout.Hide(); Restore(forward, count); };
+                list.Children.Add(entry);
+                state = target;
+            }
         }
 
         /// <summary>
